A failed UpdateDataSet leaves a half-applied update. If one entry's stored row is gone or refuses a value, the rows added and fields written for earlier entries stay, so a retry adds the same new rows twice. A refused write also throws away changes that were already pending on that row. Any failure while live entries are added or written should leave every row as it was and still raise the same exception. Missing rows, including those of deleted entries, should be noticed before anything changes, also in Delete. Deleting an entry should no longer write its field values first.

UpdateDataSet walks the live entries once and acts on each as it reaches it. An entry with Guid.Empty is appended through AddToDataSet, and any other entry goes through GetBoundDataRow, which writes its values as a side effect. The deleted entries come only after that loop. Nothing is looked at ahead of time, so the first sign of trouble arrives when part of the work is already done.

The lookup is the most likely thing to fail, because another user's work can take a row out of its table between reading and saving. GetBoundDataRow then raises SDBConcurrencyException, which a caller probably answers by asking for another attempt. That attempt starts from a table that already holds the leftovers of the first one.

Take two live entries. The first is new with the name "Support" and an id of Guid.Empty, and the second is bound to a row that has since become detached. Under the present lines "Support" is appended, then the second entry throws, and the table is one row larger. The first entry still has Guid.Empty, because nothing in that loop gives it an id. If the caller replaces the stale entry and calls again, "Support" is appended a second time. With the new lines the lookup of the second entry throws before the first is added, the table keeps its size, and the later successful call adds "Support" once.

The same holds for the deleted entries, whose rows are looked up last of all. A stale one among them surfaces after every live entry is written. I therefore look up both arrays first with GetBoundDataRow(false), which finds the row without writing to it. The exception is whatever the lookup raises now; it only comes earlier.

Looking ahead does not cover everything. A row can be present and still refuse a value, for instance when a constraint on the table is violated, and that only shows when the value is written. So the live loop also needs a way back. While looking up the live rows I keep a snapshot of each: its RowState and, unless it is already deleted, its ItemArray. On failure the rows appended by this call are removed, then the snapshots are restored, and the exception is rethrown with a bare throw so that its type and stack stay intact.

The tempting shortcut is to call RejectChanges on the whole data set. That is wrong here, because a data set may hold pending changes that this call has not made, in this table or in others. The catch block in ExecuteChanges already has this flaw on a small scale: it calls RejectChanges on the row, which goes back to the last accepted values and not to the values from before the call.

For example, let a row have an accepted CallingTimeout of 20 and a pending value of 30 set earlier by other code. An entry is then applied and one of its values is refused. Today the row ends with 20 and its state is Unchanged, so the earlier change vanishes. With the snapshot it ends with 30 and stays Modified. A row in state Added fares worse at present, since RejectChanges takes such a row out of the table altogether, and the entry bound to it is then no longer valid. With the snapshot it remains in the table with its former values. I use the same snapshot in both places, so the two levels of undo cannot disagree.

Restoring depends on the earlier state. For a row that was Unchanged, RejectChanges is exactly right, as it brings back both the values and the state. For a Modified or Added row I write back only the columns that differ, which leaves its state alone. Read-only columns are skipped: a write to one would have been refused, so they cannot have been changed directly, and a computed one follows its sources. A row that was already Deleted has nothing to restore, because GetBoundDataRow does not write to it.

I considered BeginEdit with CancelEdit in place of a snapshot. It would undo a single row neatly, but ending such a block marks a row as Modified even when no value differs, and unchanged rows would then probably be sent to the database for nothing. It also does not help across several rows once the first of them has been finished. A copy of the data set would not do either, because the stored rows are found through DataRowStore and have to remain the same objects.

The order of the undo matters when a column must be unique. If one stored row gives up a name and a new row takes it, the new row has to go before the old name can return. Hence the added rows are removed first, and the stored rows are restored from last to first, which retraces the sequence of writes. Rows the loop never reached are restored too, but nothing on them differs, so that has no effect.

Deletions stay outside the undo. Taking back the delete of a row in state Added would mean rebuilding it at another position, which is more machinery than the case deserves. What I can do is make a deletion fail less often. The entry's Delete currently calls GetBoundDataRow with no argument and so writes values into a row that it removes on the next line. Those values serve no purpose, since a deleted row keeps only its original version, yet a refused value can stop the deletion. Passing false removes that cause. A deletion that the table itself refuses, say because of dependent rows, still stops midway as it does now.

The enum's own Delete has the same weakness in its lookups: it removes rows one by one and may meet a missing one halfway. Looking everything up first fits there as well. It has no check for Guid.Empty today, and I leave that rule alone, so an unbound entry still goes through the lookup, only before the first row is deleted.

For callers the success path should look the same. The admin facade hands this class out from GetGroupAdminView1, so I keep the public fields and signatures as they are, and the helper types are private and carry no data-contract attributes. One small trace can remain after an undone add: if GroupID is numbered by the table, which still has to be checked, the counter has probably moved on.

Tests should pin down a new entry followed by a stale one, with the row count unchanged and SDBConcurrencyException raised, and the same with the stale entry among the deleted ones. A refused value on the second of two stored rows should leave the first with its former values and RowState. Separate cases should cover rows that begin as Modified and as Added. Finally, an entry whose values the row would refuse should still be deletable, and an update whose values all match should leave the row Unchanged.

@@ -4,6 +4,7 @@
  * update, an entry registers its row in DataRowStore and keeps the returned id so it can find the
  * same row later. UpdateDataSet adds entries that have no id as new rows, writes changed fields
  * into rows that have one through ExecuteChanges, and deletes the rows of deleted entries.
+ * If an add or a write fails on the way, the adds and writes made so far are taken back.
  * Nullable columns travel as a value plus an _Is_Null flag, which CreateDataRow and ExecuteChanges
  * use to set or clear the column.
  */
@@ -11,6 +12,7 @@
 using SWConfigDataSharedLib.Exceptions;
 using LanvaNex.Datamanager;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data;
 
@@ -132,18 +134,43 @@
 			/// <summary>
 			/// Entries with Guid.Empty are appended to ds as new rows. The others fetch their
 			/// stored row through GetBoundDataRow, which applies the entry's values as a side
-			/// effect; the returned row is discarded.
+			/// effect; the returned row is discarded. A failure before the deletions start leaves
+			/// all rows as they were. A deletion that the table refuses is not taken back.
 			/// </summary>
 			public virtual void UpdateDataSet(ref DataSetAdmin ds)
 			{
 				int i = 0;
-
+				List<TRowSnapshot> snapshots = new List<TRowSnapshot>();
+				List<DataRow> addedRows = new List<DataRow>();
+
+				// Looks up every stored row before anything is written, so that a missing row is
+				// noticed while there is still nothing to take back.
 				for(i = 0; i < GroupAdminView1Entries.Length; i += 1)
 				{
-					if(GroupAdminView1Entries[i].m_DataRowId.Equals(Guid.Empty))
-						GroupAdminView1Entries[i].AddToDataSet(ref ds);
-					else
-						GroupAdminView1Entries[i].GetBoundDataRow();
+					if(!GroupAdminView1Entries[i].m_DataRowId.Equals(Guid.Empty))
+						snapshots.Add(new TRowSnapshot(GroupAdminView1Entries[i].GetBoundDataRow(false)));
+				}
+
+				for(i = 0; i < GroupAdminView1DeletedEntries.Length; i += 1)
+				{
+					if(!GroupAdminView1DeletedEntries[i].m_DataRowId.Equals(Guid.Empty))
+						GroupAdminView1DeletedEntries[i].GetBoundDataRow(false);
+				}
+
+				try
+				{
+					for(i = 0; i < GroupAdminView1Entries.Length; i += 1)
+					{
+						if(GroupAdminView1Entries[i].m_DataRowId.Equals(Guid.Empty))
+							addedRows.Add(GroupAdminView1Entries[i].AddToDataSet(ref ds));
+						else
+							GroupAdminView1Entries[i].GetBoundDataRow();
+					}
+				}
+				catch(Exception)
+				{
+					UndoUpdate(addedRows, snapshots);
+					throw;
 				}
 
 				// Skips deleted entries that never had a stored row, since there is nothing to
@@ -157,11 +184,18 @@
 
 			/// <summary>
 			/// Deletes every entry in both arrays with no id check. An entry with Guid.Empty still
-			/// goes through the DataRowStore lookup.
+			/// goes through the DataRowStore lookup. All lookups are made before the first row is
+			/// deleted, so a missing row leaves the others in place.
 			/// </summary>
 			public virtual void Delete()
 			{
 				int i = 0;
+
+				for(i = 0; i < GroupAdminView1Entries.Length; i += 1)
+					GroupAdminView1Entries[i].GetBoundDataRow(false);
+
+				for(i = 0; i < GroupAdminView1DeletedEntries.Length; i += 1)
+					GroupAdminView1DeletedEntries[i].GetBoundDataRow(false);
 
 				for(i = 0; i < GroupAdminView1Entries.Length; i += 1)
 					GroupAdminView1Entries[i].Delete();
@@ -182,6 +216,66 @@
        
     }
     /// <summary>
+    /// Takes back the adds and writes of a failed UpdateDataSet. The added rows go first, so that
+    /// a unique value they use is free again when the stored rows get their former values. The
+    /// stored rows follow from last to first, the reverse of the order they were written in.
+    /// </summary>
+    private static void UndoUpdate(List<DataRow> addedRows, List<TRowSnapshot> snapshots)
+    {
+        int i = 0;
+
+        for (i = addedRows.Count - 1; i >= 0; i -= 1)
+            addedRows[i].Table.Rows.Remove(addedRows[i]);
+
+        for (i = snapshots.Count - 1; i >= 0; i -= 1)
+            snapshots[i].Restore();
+    }
+
+    /// <summary>
+    /// Remembers the state and the values of one row, including changes that are not accepted yet,
+    /// so that a failed write can be taken back without losing those changes.
+    /// </summary>
+    private class TRowSnapshot
+    {
+        private DataRow row;
+        private DataRowState state;
+        private object[] values;
+
+        public TRowSnapshot(DataRow dataRow)
+        {
+            row = dataRow;
+            state = dataRow.RowState;
+
+            // The current values of a deleted row cannot be read.
+            if (state != DataRowState.Deleted)
+                values = dataRow.ItemArray;
+        }
+
+        /// <summary>
+        /// Does nothing for a row that was already deleted, because entries never write to one.
+        /// </summary>
+        public void Restore()
+        {
+            if (state == DataRowState.Deleted)
+                return;
+
+            // Here the accepted values are the former values, and the state has to go back too.
+            if (state == DataRowState.Unchanged)
+            {
+                row.RejectChanges();
+                return;
+            }
+
+            // Read-only columns are never written by an entry; computed ones follow by themselves.
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!column.ReadOnly && !object.Equals(row[column], values[column.Ordinal]))
+                    row[column] = values[column.Ordinal];
+            }
+        }
+    }
+
+    /// <summary>
     /// Carries one GroupAdminView1 row. m_DataRowId is the DataRowStore key, and Guid.Empty means
     /// the entry is not bound to a stored row.
     /// </summary>
@@ -334,6 +428,7 @@
             internal virtual void ExecuteChanges(ref DataSetAdmin.GroupAdminView1Row dataRow, bool SetNull)
             {
                 DataSetAdmin dataSet = (DataSetAdmin)dataRow.Table.DataSet;
+                TRowSnapshot snapshot = new TRowSnapshot(dataRow);
 
                 try
                 {
@@ -393,9 +488,9 @@
                 }
                 catch (Exception)
                 {
-                    // Reverts the row to its last accepted values, which also drops any edits from
-                    // this call, then rethrows.
-                    if (dataRow != null) dataRow.RejectChanges();
+                    // Drops only the writes of this call, then rethrows. Changes that were pending
+                    // on the row before the call are kept.
+                    snapshot.Restore();
                     throw;
                 }
 
@@ -467,12 +562,12 @@
             }
 
             /// <summary>
-            /// GetBoundDataRow writes the entry's values first, so the deleted row's original
-            /// version still comes from the stored row.
+            /// Looks the row up without writing the entry's values. A deleted row keeps only its
+            /// original version, and a refused value must not stop the deletion.
             /// </summary>
             public virtual void Delete()
             {
-                DataSetAdmin.GroupAdminView1Row dataRow = this.GetBoundDataRow();
+                DataSetAdmin.GroupAdminView1Row dataRow = this.GetBoundDataRow(false);
                 dataRow.Delete();
             }
 
